When a custom template for AssignmentControlV leaves out one of the two text boxes or two clear buttons, or uses a different kind of element under that name, applying it fails with a bare NullReferenceException that says nothing about the template. Template authors need a clear InvalidOperationException instead. It should name every offending part at once, with the expected type and, for a wrong element, the type found, before any placeholder text is written or handler attached. The control should also declare its required parts on the class. Templates that work today must keep working.

OnApplyTemplate looks up txtSource, txtTarget, btnClearSource and btnClearTarget with GetTemplateChild and casts each result with as. Either step can yield null: the name may be absent from the template, or the element may exist under that name with another type. Nothing looks at the outcome. The comment ahead of the event subscriptions even admits that all four parts are required and that the results are used without null checks, so the contract is known to whoever reads the source and to nobody who only writes a template.

The failure itself is the weak spot. Take a template with no btnClearSource. Today the lookup gives null, the placeholder texts are set, and then btnClearSource.Click += throws a NullReferenceException. The exception carries no part name and no hint that the template is at fault. With the new code the same template gives an InvalidOperationException reading "The template of AssignmentControlV is not usable: part 'btnClearSource' of type Button is missing."

The second case is harder to diagnose by hand. Suppose btnClearTarget is a HyperlinkButton, which looks like a button but does not derive from Button. The as cast turns it into null, the Click handler of btnClearSource is attached, and the next subscription throws. An author who checks the XAML finds the name right there and is misled. So I want to tell the two causes apart: here the message says "part 'btnClearTarget' must be a Button but is a HyperlinkButton". That means keeping the uncast lookup result long enough to ask whether it is null and, if it is not, what type it has.

I could throw from the lookup of the first bad part, which would be shorter. But a template written from scratch can easily have several names wrong, and the author would then meet them one run at a time. Gathering the descriptions in a list and throwing once after the four lookups costs little and gives the whole picture. The other option the code suggests is to treat the parts as optional, as ApplySearchVisibility does when it checks a border for null before using it. That suits a decorative border, but a search box without its text box is not a working control, and skipping it silently would hide the mistake further.

The check belongs directly after the lookups, ahead of SetDescriptionSourceText and SetDescriptionTargetText. Those calls work on the view model's texts, and a template that is about to be rejected has no business causing that. It also means no handler is attached for a rejected template, whereas today the first button can already be wired when a later part fails. For a valid template the list stays empty, the fields receive the same elements as before, and the placeholders and subscriptions follow in the same order.

The change of exception type is visible to callers. Code that catches NullReferenceException around template application would no longer match, though I consider relying on that unlikely, and InvalidOperationException fits a control whose template does not allow it to work. Templates that succeed today satisfy all four casts already, so none of them becomes invalid. A derived type still passes, because the test remains an as cast and not an exact type comparison.

Declaring the four parts with TemplatePart attributes puts the same contract where template authors and design tools look for it. The attributes enforce nothing at run time, so they complement the check and do not replace it. I leave the borders out, since they are tolerated when missing and listing them could suggest they are required. The comment about missing null checks becomes false and has to say that the parts are verified by then. The new code also needs System for the exception and System.Collections.Generic for the list.

Tests should pin down a missing part, a part of the wrong type, and a template with two faults whose single message mentions both names. For the rejected cases I would also assert that a view model with empty SourceText and TargetText, assigned in a way that does not fill the placeholders beforehand, is still empty afterwards. One more test should apply a complete template, including one with a subclass of TextBox as txtSource, and confirm that no exception appears.

@@ -5,6 +5,8 @@
  * empty. The clear buttons empty the text and refocus the box. The view model comes from the
  * DataContext, or a new one is created when the template is applied.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RalviVik.Silverlight.Controls4.Helpers;
@@ -12,6 +14,10 @@
 
 namespace RalviVik.Silverlight.Controls4
 {
+    [TemplatePart(Name = "txtSource", Type = typeof(TextBox))]
+    [TemplatePart(Name = "txtTarget", Type = typeof(TextBox))]
+    [TemplatePart(Name = "btnClearSource", Type = typeof(Button))]
+    [TemplatePart(Name = "btnClearTarget", Type = typeof(Button))]
     public class AssignmentControlV : Control, IDataContextChangedHandler<AssignmentControlV>
     {
 
@@ -90,18 +96,27 @@
 
             ApplySearchVisibility();
 
-            txtSource = this.GetTemplateChild("txtSource") as TextBox;
-            txtTarget = this.GetTemplateChild("txtTarget") as TextBox;
-
-            btnClearSource = this.GetTemplateChild("btnClearSource") as Button;
-            btnClearTarget = this.GetTemplateChild("btnClearTarget") as Button;
+            // Problems are gathered first, so that one exception names every part to correct.
+            List<string> problems = new List<string>();
+
+            txtSource = FindTemplatePart<TextBox>("txtSource", problems);
+            txtTarget = FindTemplatePart<TextBox>("txtTarget", problems);
+
+            btnClearSource = FindTemplatePart<Button>("btnClearSource", problems);
+            btnClearTarget = FindTemplatePart<Button>("btnClearTarget", problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The template of AssignmentControlV is not usable: "
+                    + string.Join("; ", problems.ToArray()) + ".");
+            }
 
             // Fills in the placeholders before the focus handlers are attached.
             SetDescriptionSourceText();
             SetDescriptionTargetText();
 
-            // The template must supply all four named parts, because the results of
-            // GetTemplateChild are used here without null checks.
+            // All four named parts are known to exist here, because an incomplete template has
+            // been rejected above.
             btnClearSource.Click += btnClearSource_Click;
             btnClearTarget.Click += btnClearTarget_Click;
 
@@ -110,6 +125,28 @@
 
             txtTarget.GotFocus += txtTarget_GotFocus;
             txtTarget.LostFocus += txtTarget_LostFocus;
+        }
+
+
+        /// <summary>
+        /// Looks up a required template part. If it is absent or of another type, a description of
+        /// the problem is added to the list and null is returned.
+        /// </summary>
+        private T FindTemplatePart<T>(string name, List<string> problems) where T : class
+        {
+            DependencyObject child = this.GetTemplateChild(name);
+            T part = child as T;
+
+            if (child == null)
+            {
+                problems.Add(string.Format("part '{0}' of type {1} is missing", name, typeof(T).Name));
+            }
+            else if (part == null)
+            {
+                problems.Add(string.Format("part '{0}' must be a {1} but is a {2}", name, typeof(T).Name, child.GetType().Name));
+            }
+
+            return part;
         }
 
 
